Fixed-length string fields break in confusing ways when a caller names a multi-byte character set. Encode's length check counts characters, not the bytes the set produces. Text that passes the check can still overflow the buffer, and the caller then gets a generic failure that blames the wrong thing. Both Encode and Decode also report every character-set problem as "iso-8859-1", whatever set was asked for.

The length limit should mean bytes in the chosen set. Text that does not fit should be refused as a bad argument, with a message saying how much room it needs. Errors should name the set that was actually requested.

Encode first compares value.Length with lenght. Both sides of that check are character counts from the caller's point of view, but the buffer is lenght bytes. With no CharacterSet the shared Windows-1252 encoding writes one byte per character, so the check is enough. With a named set it is not. The existing comment already admits this: a multi-byte set can produce more bytes than lenght, and CopyTo then throws. The code relies on that throw as its real size check.

The result is poor for a caller. Take Encode("Ä", 1, "utf-8"). The character check passes because 1 is not greater than 1. GetBytes gives C3 84, which is two bytes. CopyTo into a one-byte array throws. The catch block turns that into a plain Exception whose text says "Encode", then "With = iso-8859-1", then the CopyTo message. The exception type no longer says the argument was bad. The named set was utf-8, not iso-8859-1, and the original exception is not kept as the inner exception. The same happens with "utf-16" and "AB" at lenght 3: two characters pass the check, four bytes do not fit.

Decode has the same mislabelled catch. If GetEncoding fails on an unknown name, the message again claims iso-8859-1. In both methods the catch exists mainly to wrap GetEncoding. GetBytes and GetString on an encoding from GetEncoding use replacement fallbacks and do not throw for odd input. In Encode, the only other thing inside that try that can throw is the overflowing CopyTo.

So the fix has two parts. Choosing the encoding should happen in one place and report the name that was asked for. The size check should measure what will actually be written. I want a small private helper that takes CharacterSet plus a label for the calling method. It returns s_Encoder when the name is null or empty. Otherwise it calls Encoding.GetEncoding and wraps any failure in the same message shape as today, except that the "With = " part carries the real CharacterSet and the original exception goes in as the inner exception. Encode passes "Encode" and Decode passes "Decode()", so each label stays the same as in today's messages. The helper can read s_Encoder safely because it only runs after the type initializer has set the field.

Another option is to keep two separate branches in each method and fix only the message strings. That leaves the overflow caught by CopyTo and the default path still handled apart from the named path. One helper removes the duplicated "if named, else default" logic. It also lets Encode always work on the byte array of the chosen encoding, so the byte check is one line after GetBytes. I also considered dropping the character check. I keep it, with its exact message, as the first test. For Windows-1252 it is what rejects long text today, and keeping it first means callers using the default encoding see exactly the same exception as before. The new byte check only adds a case that used to end in a CopyTo failure.

In the new Encode, the code checks characters, resolves the encoding, and encodes the value once. If the encoded length is greater than lenght, it throws ArgumentException with parameter name "value" and a message giving the needed byte count, the encoding's WebName, and lenght. Only then does it allocate the zero-filled array and copy in the bytes. Encode("Ä", 1, "utf-8") then throws ArgumentException with the text "value needs 2 bytes in utf-8 but only 1 are available". Encode("AB", 4) still gives 41 42 00 00 through s_Encoder, so the comment about the zero tail stays true and stays where it is. Encode("AB", 4, "utf-16") gives 41 00 42 00, since GetBytes does not emit a preamble.

Decode keeps its exact-length check and its "Unlike Encode" comment, which is still accurate because Encode accepts shorter text. Result is now taken directly from the resolved encoding's GetString, so the null placeholder and the "if Result == null" fallback go away. Cutting at the first NUL is unchanged and still works for wide sets. Decoding 41 00 42 00 00 00 as utf-16 gives "AB" followed by a NUL character, and the cut returns "AB". Zero padding from Encode decodes to NUL characters in both single-byte and UTF-16 sets, so round-trips keep working.

Callers see three differences, all of them intended. Over-long text in a multi-byte set now raises ArgumentException instead of a plain Exception. The text of character-set errors now names the requested set instead of iso-8859-1. Those errors now carry an inner exception. Nothing changes for callers that pass no CharacterSet. DeviceValueEncoder calls the two-argument overloads of Encode and Decode, so it keeps getting exactly the same bytes, strings and exceptions as today.

The comment above Encode about counting characters becomes false, so I replace it with one that explains the two checks. The header comment at the top of the file should also say that the limit is measured in bytes of the chosen set and that unknown set names are reported by name. The comment on s_Encoder about TypeInitializationException is still correct.

Tests should cover several cases. Encode("AB", 4) still gives 41 42 00 00. Encode("ABCDE", 4) still throws ArgumentException with the "value.Length is too long" message. Encode("Ä", 1, "utf-8") throws ArgumentException whose ParamName is "value". Encode("AB", 3, "utf-16") is refused, while lenght 4 succeeds and decodes back to "AB". An unknown name such as "no-such-set" gives an Exception whose message contains that name and whose InnerException is set, for both Encode and Decode.

One edge case stays as it is: a null value still fails on value.Length before anything else, just as it does now. That is outside this task. The byte check cannot misfire for Windows-1252 either. That encoding never produces more bytes than characters, so any text that passes the first check also passes the second.

@@ -1,8 +1,10 @@
 /*
  * Turns strings into zero-padded byte buffers of a fixed length and back. It uses a caller-named
  * character set when one is given, otherwise one shared Windows-1252 encoding made when the class
- * is first used. Decode stops at the first NUL, so text that has no NUL and fits the buffer comes
- * back as written.
+ * is first used. The length limit is checked against the bytes the chosen character set produces,
+ * so text too long for a multi-byte set is refused with an ArgumentException instead of
+ * overflowing, and an unknown set name is reported by that name. Decode stops at the first NUL,
+ * so text that has no NUL and fits the buffer comes back as written.
  */
 using System;
 using System.Text;
@@ -35,30 +37,41 @@
         /// </summary>
         static Encoding s_Encoder = GetDefaultEncoding();
 
+        /// <summary>
+        /// Returns the encoding named by CharacterSet, or the shared Windows-1252 encoding when no
+        /// name is given. A name GetEncoding does not know is reported with that name and method.
+        /// </summary>
+        static Encoding ResolveEncoding(string CharacterSet, string method)
+        {
+            if (string.IsNullOrEmpty(CharacterSet))
+                return s_Encoder;
+
+            try
+            {
+                return Encoding.GetEncoding(CharacterSet);
+            }
+            catch (Exception exception)
+            {
+                throw new Exception(typeof(StringEncoder).ToString() + "\n\r" + method + "\n\rWith = " + CharacterSet + Environment.NewLine + exception.Message, exception);
+            }
+        }
+
         internal static byte[] Encode(string value, int lenght, string CharacterSet)
         {
-            // The limit counts characters; in Windows-1252 that equals bytes, but a multi-byte
-            // CharacterSet can give more bytes than lenght, and CopyTo then throws.
+            // The limit is checked in characters first, then in the bytes the chosen encoding
+            // really produces, so a multi-byte CharacterSet cannot overflow the buffer.
             if (value.Length > lenght)
                 throw new ArgumentException("value.Length is too long", "value");
 
-            byte[] data = new byte[lenght];
+            Encoding encoding = ResolveEncoding(CharacterSet, "Encode");
+            byte[] encoded = encoding.GetBytes(value);
 
-            try
-            {
-                if (!string.IsNullOrEmpty(CharacterSet))
-                {
-                    Encoding.GetEncoding(CharacterSet).GetBytes(value).CopyTo(data, 0);
-                    return data;
-                }
-            }
-            catch (Exception exception)
-            {
-                throw new Exception(typeof(StringEncoder).ToString() + "\n\rEncode\n\rWith = iso-8859-1" + Environment.NewLine + exception.Message);
-            }
+            if (encoded.Length > lenght)
+                throw new ArgumentException("value needs " + encoded.Length + " bytes in " + encoding.WebName + " but only " + lenght + " are available", "value");
 
             // Bytes past the text stay zero: "AB" with lenght 4 gives 41 42 00 00.
-            s_Encoder.GetBytes(value).CopyTo(data, 0);
+            byte[] data = new byte[lenght];
+            encoded.CopyTo(data, 0);
             return data;
         }
         
@@ -72,22 +85,8 @@
             if (value.Length != lenght)
                 throw new ArgumentException("value.Length wrong lenght", "value");
 
-            string Result = null;
-
-            try
-            {
-                if (!string.IsNullOrEmpty(CharacterSet))
-                {
-                    Result = Encoding.GetEncoding(CharacterSet).GetString(value);
-                }
-            }
-            catch (Exception exception)
-            {
-                throw new Exception(typeof(StringEncoder).ToString() + "\n\rDecode()\n\rWith = iso-8859-1" + Environment.NewLine + exception.Message);
-            }
-
-            if (Result == null)
-                Result = s_Encoder.GetString(value);
+            Encoding encoding = ResolveEncoding(CharacterSet, "Decode()");
+            string Result = encoding.GetString(value);
 
             if (Result.IndexOf('\0') >= 0)
                 return Result.Substring(0, Result.IndexOf('\0'));
